The banner control always offers both arrows. Once an arrow image is assigned, there is no way to withdraw that arrow when there is nothing to move to on its side, and its area keeps taking clicks even if the images are cleared. We want the owner to be able to hide and show each arrow independently, through ShowLeftArrow and ShowRightArrow. A hidden arrow must not be drawn or react to the pointer, and a click on its place should count as a background click. Both arrows stay on by default, so existing banners behave as they do now.

The control treats its two arrows as permanent. Painting picks the hover or the normal image from the hover flag and draws it whenever that image is set. The pointer handler sets the flag purely from whether the location is inside the arrow's rectangle. The click handler raises ClickLeft or ClickRight whenever a handler is attached and the location is inside that same rectangle. None of these three steps has any notion of an arrow that exists but is not on offer at the moment.

That matters for a banner that has reached an end, or that holds a single picture. The arrow still invites a click that has nowhere useful to go, and the space it occupies cannot act as part of the banner. Whether the owning view wraps around or stops at the ends still has to be checked there, but the control should be able to express either choice, and today it cannot.

There are two workarounds in the present code, and each does only half the job. Setting RightArrow and RightArrowHover to null stops the drawing, but the rectangle is still computed and the click handler still raises ClickRight from it, so an invisible area swallows the click. It also forces the owner to keep the images somewhere in order to put them back. Detaching the ClickRight handler does the reverse: the click falls through to ClickBackground, yet the arrow is still painted and still lights up under the pointer.

So I want one explicit piece of state per side that all three steps respect. Two booleans, both starting as true, are enough. I prefer two to a single switch because the ends of a sequence call for hiding one arrow while the other stays, and a single-picture banner just turns both off. The images stay assigned throughout, so showing an arrow again is a matter of flipping the value back.

Another route would be to empty the rectangle of a hidden arrow during painting, since an empty rectangle contains no point and the pointer and click code would then need no change. I reject that because painting happens later than the property change. Invalidate only asks for a repaint, so a click handled before it would still be tested against the old rectangle and raise the arrow event. Testing the boolean directly in the pointer and click handlers takes effect as soon as the property is set, and the rectangles stay simple geometry.

Take a box 300 wide and 100 high. The right arrow's rectangle starts at x 263 and y 34 and is 32 pixels on each side, so a click at (270, 50) is inside it. With handlers attached for ClickRight and ClickBackground, that click raises ClickRight today, and it continues to do so while ShowRightArrow is true. With ShowRightArrow false, the right-hand test is skipped and the same click raises ClickBackground. A pointer move to that point sets isHoverRightArrow to true today; with the arrow hidden it sets it to false.

The property setter needs some care when an arrow is hidden while the pointer rests on it. The hover flag is then already true, and without further movement nothing would correct it, so the arrow could come back before the pointer next moves, still looking hovered from before it was hidden. Clearing the flag on hiding avoids that. The opposite case is milder: if an arrow is shown while the pointer already rests on its place, it appears with its normal image until the next pointer move. I accept that rather than query the cursor position from a setter.

In painting I fold the image choice into one local per side, so the visibility check stands in one place instead of being repeated in both branches. The choice itself must not shift: a hovered arrow with no hover image draws nothing today, and it must keep drawing nothing rather than fall back to the normal image. Choosing by the flag first and testing for null afterwards keeps exactly that.

SOLNORIAPromoView assigns all four images, subscribes to both arrow events and attaches OnClickLink to ClickBackground after resetEvent. It sets neither of the new properties, so with both defaulting to true it gets the same drawing and the same events as before. Once it does hide an arrow, a click on that spot reaches OnClickLink, which is what a user should expect from a plain part of the banner. The comment above the click tests, which explains when an arrow click falls through, has to mention the hidden case as well.

A test should pin down the defaults first, then hide each side separately and confirm that the other side still draws, hovers and raises its own event. It should click inside a hidden arrow's rectangle immediately after setting the property, before any repaint, and expect ClickBackground alone. It should also hide an arrow while it is hovered, show it again and expect the normal image.

@@ -4,7 +4,8 @@
  * moves set the hover flags from the arrow rectangles computed by the last paint, and a click
  * raises ClickLeft, ClickRight or ClickBackground depending on where it lands. While the owning
  * promo view is not interactive or not enabled, the control answers hit tests as transparent, so
- * the mouse passes through to whatever lies beneath.
+ * the mouse passes through to whatever lies beneath. Either arrow can be hidden, which also takes
+ * it out of hovering and clicking.
  */
 namespace com.dravano.widget.inter;
 using System;
@@ -29,6 +30,11 @@
 			protected Rectangle rightArrowRect;
 			protected bool isHoverLeftArrow;
 			protected bool isHoverRightArrow;
+			/// <summary>
+			/// Whether each arrow is on offer; painting, hovering and clicking all respect these.
+			/// </summary>
+			private bool showLeftArrow = true;
+			private bool showRightArrow = true;
 			
 			public event EventHandler ClickLeft;
 			public event EventHandler ClickRight;
@@ -103,6 +109,36 @@
 				}
 			}
 			
+			/// <summary>
+			/// Whether the left arrow is offered, true by default. A hidden arrow is not drawn and
+			/// does not hover, and a click on its place counts as a background click.
+			/// </summary>
+			public bool ShowLeftArrow
+			{
+				get { return showLeftArrow; }
+				set { showLeftArrow = value;
+					// A hover left over from before hiding must not reappear with the arrow.
+					if(!value) {
+						isHoverLeftArrow = false;
+					}
+					this.Invalidate();
+				}
+			}
+			
+			/// <summary>
+			/// The same as ShowLeftArrow, for the right arrow.
+			/// </summary>
+			public bool ShowRightArrow
+			{
+				get { return showRightArrow; }
+				set { showRightArrow = value;
+					if(!value) {
+						isHoverRightArrow = false;
+					}
+					this.Invalidate();
+				}
+			}
+			
 			protected override void Dispose(bool disposing) {
 				parent = null;
 				if (disposing && leftArrow != null) {
@@ -151,13 +187,10 @@
 	            leftArrowRect.Y = (this.Size.Height - 32) / 2;
 	            leftArrowRect.Width = 32;
 	            leftArrowRect.Height = 32;
-	            if(isHoverLeftArrow) {
-	            	if(leftArrowHover != null) {
-	            		pe.Graphics.DrawImage(leftArrowHover, leftArrowRect);
-	            	}
-	            }else{
-	            	if(leftArrow != null) {
-						pe.Graphics.DrawImage(leftArrow, leftArrowRect);
+	            if(showLeftArrow) {
+	            	Image leftImage = isHoverLeftArrow ? leftArrowHover : leftArrow;
+	            	if(leftImage != null) {
+	            		pe.Graphics.DrawImage(leftImage, leftArrowRect);
 	            	}
 	            }
 	            
@@ -165,13 +198,10 @@
 	            rightArrowRect.Y = (this.Size.Height - 32) / 2;
 	            rightArrowRect.Width = 32;
 	            rightArrowRect.Height = 32;
-	            if(isHoverRightArrow) {
-	            	if(rightArrowHover != null) {
-	            		pe.Graphics.DrawImage(rightArrowHover, rightArrowRect);
-	            	}
-	            }else{
-	            	if(rightArrow != null) {
-						pe.Graphics.DrawImage(rightArrow, rightArrowRect);
+	            if(showRightArrow) {
+	            	Image rightImage = isHoverRightArrow ? rightArrowHover : rightArrow;
+	            	if(rightImage != null) {
+	            		pe.Graphics.DrawImage(rightImage, rightArrowRect);
 	            	}
 	            }
 	        }
@@ -188,12 +218,12 @@
 			    base.OnMouseMove(e);
 			    
 			    // Only the hover flags change here; the repaint below draws the matching images.
-			    if(leftArrowRect.Contains(e.Location)) {
+			    if(showLeftArrow && leftArrowRect.Contains(e.Location)) {
 			    	isHoverLeftArrow = true;
 			    }else{
 			    	isHoverLeftArrow = false;
 			    }
-			    if(rightArrowRect.Contains(e.Location)) {
+			    if(showRightArrow && rightArrowRect.Contains(e.Location)) {
 			    	isHoverRightArrow = true;
 			    }else{
 			    	isHoverRightArrow = false;
@@ -212,14 +242,14 @@
 			protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs e) {
 			    base.OnMouseClick(e);
 			    // Left wins over right, and right over background; an arrow click with no handler
-			    // attached falls through to ClickBackground.
-			    if(ClickLeft != null) {
+			    // attached, or on the place of a hidden arrow, falls through to ClickBackground.
+			    if(showLeftArrow && ClickLeft != null) {
 			    	if(leftArrowRect.Contains(e.Location)) {
 			    		ClickLeft(this, e);
 			    		return;
 			    	}
 			    }
-			    if(ClickRight != null) {
+			    if(showRightArrow && ClickRight != null) {
 			    	if(rightArrowRect.Contains(e.Location)) {
 			    		ClickRight(this, e);
 			    		return;
